The Hough circle search on a scan often marks things that are not caps: a printed label, a shadow, or two overlapping rims. Today those false detections stay in the list. The user has to step past them with next and previous every time. They are counted in the "N out of M" text and stay circled in red on the scan preview.

The user should be able to discard the circle currently shown, so the counter, the preview and the navigation only cover the caps they care about. A mistaken discard should be undoable without running detection again.

Today the detected circles live in the `houghCircles` array and `houghCirclesIterator` points at the one being cropped. `FindCapsOnLoadedScan` fills the array from `CvInvoke.HoughCircles`, draws every circle in red on `imgResultBgr`, and bubble sorts the array by the key 10·Y + X. It then pushes the marked scan to the view and crops circle 0. Navigation only moves the iterator between 0 and `houghCircles.Length - 1`, and `ImageCounterText` reports `houghCirclesIterator + 1` out of `houghCircles.Length`. Nothing ever shrinks the array. The only way to change its contents is to rerun detection, for example through the radius setter. That would bring every false positive back anyway.

So the gap is that a false detection cannot be excluded. The detection parameters scale with the radius, with a minimum distance of radius·1.7 and radii between radius/2 and radius·1.5. Anything round of roughly the right size is reported, and tuning the radius to get rid of one stray circle usually loses real caps. A per-circle discard is the natural control for this screen.

I will add two commands next to the existing move and rotate commands. One removes the circle at `houghCirclesIterator` from `houghCircles`. The other puts back the most recently removed circle. Both follow the pattern of `OpenFileWithScanCommand`: a `RelayCommandAsync<object>` whose handler is a `Task`-returning method taking the parameter, with a lambda of the form `o => ...` as the can-execute check, as `LoadFirstLevelCatalogsCommand` has. The handlers have to await `Context.UpdateScan`, so an awaitable method fits better than another `async void`.

For the undo I keep the removed circles on a `Stack<CircleF>` field. A stack gives last-removed-first-restored, which is what a user clicking "undo" repeatedly expects. `System.Collections.Generic` is already imported, so no new import is needed. The stack is cleared right after `HoughCircles` returns in `FindCapsOnLoadedScan`. A new scan or a radius change produces a fresh array, and restoring a circle from an older detection into it would be meaningless.

Removal is a filter that keeps every circle except the one at the iterator, `Where((c, i) => i != houghCirclesIterator).ToArray()`. Afterwards the iterator stays where it is, so the circle that followed the removed one moves into its slot. The exception is when the removed circle was the last, in which case the iterator is clamped to the new last index. For example, with five circles and the iterator at 1 (counter "2 out of 5"), removing leaves four circles. The iterator stays at 1 and now points at what used to be index 2, and the counter reads "2 out of 4". With the iterator at 4 of 5, removal leaves four circles and the iterator becomes 3, so the counter reads "4 out of 4".

I refuse to remove the last remaining circle. The remove command's can-execute requires `houghCircles.Length > 1`, and the handler repeats the check. If the array became empty, `CropImage` would return at its first line. `imgResizedAndReady` would keep the crop of the discarded circle, and `SaveFileWithCapCommand`, which checks only `IsScanLoaded` and the name or the confirm option, would happily save it. Disposing and nulling that image would make `SaveImage` throw instead. Keeping at least one circle avoids both without touching the save path, and a scan with a single false detection can still simply be ignored.

Restoring must put the circle back into the same reading order the bubble sort produced. Otherwise next and previous would jump around the scan. The sort swaps only when the left key is strictly greater than the right key. Equal keys therefore keep their relative order, and inserting before the first circle with a strictly greater key lands the restored circle after any equal ones. That is consistent with the sort. To make sure both places use the same order, I pull the key into a small static `ReadingOrderKey(CircleF)` returning `10 * Center.Y + Center.X`. The bubble sort comparison uses it too. The arithmetic is unchanged: (500, 100) still gets 1500 and (20, 140) still gets 1420, so the sort still puts the second first. Worked example: with circles keyed 1420, 1500, 3200 and a restored circle keyed 2000, `FindIndex` finds 3200 at index 2. The circle goes in at 2, and the iterator is set to 2 so the user immediately sees what came back. If no key is greater, `FindIndex` returns -1 and I append at the end.

The scan preview is the other half of the problem. Currently the red marks are drawn once onto `imgResultBgr` and cannot be erased, because `imgResultBgr` is a converted copy of `imgOriginal` with the circles painted into its pixels. I move that drawing into a `DrawDetectedCircles` helper that rebuilds `imgResultBgr` from `imgOriginal` and draws whatever is currently in `houghCircles`. `FindCapsOnLoadedScan` now calls it after the sort rather than between the padding and the sort. Drawing order does not matter for the picture, and the existing comment that the marked scan is shown before the first crop is still true. `imgToSave` stays unmarked exactly as before; that comment moves into the helper's summary. I deliberately do not dispose the previous `imgResultBgr` in the helper. `CustomRegisterWindow` hands the field itself, not a copy, to `Context.UpdateScan`, and the current code never disposes it either. Whether the view keeps a reference would still have to be checked before freeing it.

Both handlers finish the same way, so they share a small `ShowCirclesAfterListChange` task. It resets `upDownMovement`, `leftRightMovement` and `rotateAngle`, as `ShowNextImage`, `ShowPreviousImage` and `SaveImage` do when the crop moves to a different circle. It then redraws the preview, awaits `Context.UpdateScan(imgResultBgr)`, calls `CropImage(0)` to crop the circle now at the iterator, and raises the change for `ImageCounterText`. Resetting the manual corrections matters because after a removal the iterator points at a different physical cap. Offsets tuned for the discarded one would be wrong for it.

The can-execute checks are cheap and rely on the command manager requery that the other `RelayCommand` checks already depend on. Remove needs `IsScanLoaded`, a non-null array and more than one circle. Restore needs `IsScanLoaded` and a non-empty stack. Restore also guards against a null array in the handler. The stack is only filled after a successful detection, so that should not happen, but the check costs nothing. Nothing existing changes for callers. The public surface only gains two command properties that a view may bind, and `NameOfNewCap`, `DeleteFromViewListWithImages` and `StatusInfoViewModel` are untouched.

I considered rerunning detection as the "undo" instead of keeping a stack. The code already does that via `_ = FindCapsOnLoadedScan()` in the radius setter. But it would restore every discarded circle at once, recompute Canny and Hough on a potentially large scan, and reset the iterator to 0. A stack is cheaper and preserves the user's position. I also considered letting removal wrap around or jump to the previous circle. The existing navigation explicitly never wraps, so staying in place and clamping at the end matches it.

A test should pin down a few cases. Removal in the middle keeps the iterator index and shortens the counter. Removal at the end clamps the iterator. Removal is refused at one circle. Restore reinserts by key with ties placed after equal keys and moves the iterator to it. Several removals restore in reverse order. Running detection again empties the undo stack. The bubble sort result for a given array must be identical before and after `ReadingOrderKey` is introduced.

@@ -82,6 +82,12 @@
         private int houghCirclesIterator;
 
         /// <summary>
+        /// Circles the user discarded as false detections, most recent on top, so they can be
+        /// restored one by one. Cleared whenever detection runs again.
+        /// </summary>
+        private readonly Stack<CircleF> removedCircles = new Stack<CircleF>();
+
+        /// <summary>
         /// Each move command shifts the crop by 2 px; each rotate command turns it by 1 degree.
         /// </summary>
         private const int MoveStep = 2;
@@ -201,6 +207,11 @@
 
             StoopCroppedCapLeftCommand = new RelayCommand(() => { rotateAngle -= RotateStep; CropImage(0); }, () => IsMainCatalogLoaded && houghCircles != null && houghCircles.Any());
             StoopCroppedCapRightCommand = new RelayCommand(() => { rotateAngle += RotateStep; CropImage(0); }, () => IsMainCatalogLoaded && houghCircles != null && houghCircles.Any());
+
+            // Discarding needs at least two circles so there is always one left to crop and save;
+            // restoring needs something that was discarded since the last detection.
+            RemoveCurrentCapCommand = new RelayCommandAsync<object>(RemoveCurrentCap, o => IsScanLoaded && houghCircles != null && houghCircles.Length > 1);
+            RestoreLastRemovedCapCommand = new RelayCommandAsync<object>(RestoreLastRemovedCap, o => IsScanLoaded && removedCircles.Count > 0);
         }
 
         #region Commands
@@ -221,6 +232,9 @@
 
         public RelayCommand StoopCroppedCapLeftCommand { get; private set; }
         public RelayCommand StoopCroppedCapRightCommand { get; private set; }
+
+        public RelayCommandAsync<object> RemoveCurrentCapCommand { get; private set; }
+        public RelayCommandAsync<object> RestoreLastRemovedCapCommand { get; private set; }
 
         public RelayCommand<object> FolderListSelectionChangedCommand { get; private set; }
         public RelayCommandAsync<object> LevelsCatalogsSelectionChangedCommand { get; private set; }
@@ -643,6 +657,65 @@
         }
 
         /// <summary>
+        /// Drops the circle being shown, for example when the Hough search picked up something
+        /// that is not a cap. The iterator keeps its index, so the next circle takes the place of
+        /// the removed one; when the last circle was removed it moves to the new last one. The
+        /// final remaining circle cannot be removed.
+        /// </summary>
+        private async Task RemoveCurrentCap(object parameter)
+        {
+            if (houghCircles == null || houghCircles.Length < 2)
+                return;
+
+            removedCircles.Push(houghCircles[houghCirclesIterator]);
+            houghCircles = houghCircles.Where((c, i) => i != houghCirclesIterator).ToArray();
+
+            if (houghCirclesIterator > houghCircles.Length - 1)
+                houghCirclesIterator = houghCircles.Length - 1;
+
+            await ShowCirclesAfterListChange();
+        }
+
+        /// <summary>
+        /// Puts the most recently removed circle back at its reading-order position, after any
+        /// circles with an equal key as the sort leaves them, and shows it.
+        /// </summary>
+        private async Task RestoreLastRemovedCap(object parameter)
+        {
+            if (houghCircles == null || removedCircles.Count == 0)
+                return;
+
+            var circle = removedCircles.Pop();
+            var circles = houghCircles.ToList();
+            var index = circles.FindIndex(c => ReadingOrderKey(c) > ReadingOrderKey(circle));
+            if (index < 0)
+                index = circles.Count;
+
+            circles.Insert(index, circle);
+            houghCircles = circles.ToArray();
+            houghCirclesIterator = index;
+
+            await ShowCirclesAfterListChange();
+        }
+
+        /// <summary>
+        /// The iterator now points at a different cap, so the manual corrections are reset, the
+        /// preview is redrawn with the current circles and the crop is redone.
+        /// </summary>
+        private async Task ShowCirclesAfterListChange()
+        {
+            upDownMovement = 0;
+            leftRightMovement = 0;
+            rotateAngle = 0;
+
+            DrawDetectedCircles();
+            await Context.UpdateScan(imgResultBgr);
+
+            CropImage(0);
+            RaisePropertyChanged(() => ImageCounterText);
+        }
+
+        /// <summary>
         /// showNext is 1 for next, -1 for previous and 0 to re-crop the current circle. The index
         /// stops at either end and never wraps around.
         /// </summary>
@@ -792,8 +865,9 @@
             houghCircles = CvInvoke.HoughCircles(blur, HoughType.Gradient, 1.5, Settings.Default.radius_of_captured_image * 1.7, 100, 100,
                 Settings.Default.radius_of_captured_image / 2, (int)(Settings.Default.radius_of_captured_image * 1.5));
             houghCirclesIterator = 0;
-
-            imgResultBgr = imgOriginal.ToImage<Bgr, byte>();
+            // A fresh detection starts with nothing to restore.
+            removedCircles.Clear();
+
             // Adds 400 px of grey padding on every side so a crop near the scan edge, including
             // its margin and offsets, stays inside the image. The ROI is reset to the whole padded
             // image afterwards.
@@ -804,12 +878,6 @@
                 original.CopyTo(imgToSave);
             imgToSave.ROI = new Rectangle(0, 0, imgOriginal.Width + 800, imgOriginal.Height + 800);
 
-            foreach (CircleF circle in houghCircles)
-            {
-                // Circles are drawn on the preview copy only; imgToSave stays unmarked.
-                imgResultBgr.Draw(circle, new Bgr(Color.Red), 2);
-            }
-
             // Bubble sort into rough reading order with key 10·Y + X. Example: (500, 100) has key
             // 1500 and (20, 140) has key 1420, so the second comes first.
             int length = houghCircles.Length;
@@ -817,7 +885,7 @@
             {
                 for (int i = 0; i < length - 1; i++)
                 {
-                    if (10 * houghCircles[i].Center.Y + houghCircles[i].Center.X > 10 * houghCircles[i + 1].Center.Y + houghCircles[i + 1].Center.X)
+                    if (ReadingOrderKey(houghCircles[i]) > ReadingOrderKey(houghCircles[i + 1]))
                     {
                         var temp = houghCircles[i];
                         houghCircles[i] = houghCircles[i + 1];
@@ -827,11 +895,31 @@
                 length--;
             } while (length > 1);
 
+            DrawDetectedCircles();
+
             // The marked scan is shown before the first crop is made.
             await Context.UpdateScan(imgResultBgr);
 
             CropImage(0);
         }
+
+        /// <summary>
+        /// Rebuilds the preview from the original scan and marks every circle still in the list.
+        /// Circles are drawn on the preview copy only; imgToSave stays unmarked.
+        /// </summary>
+        private void DrawDetectedCircles()
+        {
+            imgResultBgr = imgOriginal.ToImage<Bgr, byte>();
+            foreach (CircleF circle in houghCircles)
+            {
+                imgResultBgr.Draw(circle, new Bgr(Color.Red), 2);
+            }
+        }
+
+        /// <summary>
+        /// Key of the rough reading order used for detected circles: 10·Y + X.
+        /// </summary>
+        private static float ReadingOrderKey(CircleF circle) => 10 * circle.Center.Y + circle.Center.X;
 
         private void SaveFileWithCap()
         {
